The backup listing activity hands back every backup the server reports, in the server's order. A workflow that asks "is there a recent backup?" or "which are the last three?" has to sort and filter the list itself. Let the user optionally restrict the list to a creation time window (start included, end excluded, zoneless times read as UTC) and to a number of newest backups, newest first. A number below one should fail. Also output the most recent backup in the window, or nothing if none matches. Workflows that set none of this must keep today's list, order and JSON.

Today each entry of the reply becomes a BackupInfo and goes straight into backupList, and that list is what BackupList and JsonResult receive. Nothing between the mapping and the two Set calls looks at CreateTime. The activity already works out when each backup is made, yet it gives the workflow no way to use that value as a condition. Anyone interested in age has to loop over the output afterwards, which is awkward in a visual workflow where every comparison is another step.

The need splits into three small things: a time window, a cap on how many backups come back, and direct access to the most recent one. They belong together because all of them depend on CreateTime, and because the usual questions combine them. A freshness check wants the latest backup and perhaps a lower bound; a retention step wants the last few. I add optional inputs CreatedFrom, CreatedBefore and NewestCount, plus an output LatestBackup.

I apply the window in the mapping loop rather than asking the server for it. The loop already reads ctime, so the value is at hand, and I do not want to rest the feature on a query parameter whose support I would have to confirm. The request therefore stays as it is. The cost is that the whole reply still travels over the wire, which is acceptable for a listing made of a handful of short fields per backup.

The window is half-open: a backup at exactly CreatedFrom is kept, and one at exactly CreatedBefore is dropped. That lets two runs with adjoining windows cover a period without reporting a backup twice or missing one on the boundary. Treating both ends as inclusive would double count such a backup. The property descriptions say "at or after" and "before", so a workflow author can see the rule without reading code.

Time zones are the subtle part. CreateTime comes from the DateTime property of a DateTimeOffset built from Unix seconds, so it holds UTC wall time with an unspecified kind. Comparing DateTime values ignores the kind entirely, so a local bound compared directly would be off by the machine's offset. A bound of 02:00 local on a machine two hours ahead of UTC has to become 00:00 before it is compared with anything.

For that I add a small private helper, ToUtc, which converts only when the kind is Local. Calling ToUniversalTime on everything looks simpler but is wrong here, because that method treats an unspecified kind as local time. It would then shift a CreateTime taken from an earlier listing and fed back in as a bound. Leaving unspecified values alone makes that round trip exact, and the descriptions state that times without a zone are read as UTC.

NewestCount changes the order as well as the length, since "the newest three" is most useful with the newest in front. Without a count I leave the order alone, because an existing workflow may index into the list or compare the JSON. So the sorted copy is kept in its own variable and only replaces backupList when a count is present. OrderByDescending is a stable sort, so backups sharing a creation second stay in the order in which the server lists them.

Sorting in place with List.Sort would be shorter, but it is not stable and it would reorder the output for everyone. A single pass for the maximum would be enough for LatestBackup alone, but since the count needs a sort anyway, one sorted copy serves both. The extra work for a workflow that uses none of the options is one sort of a list that is probably short, so I do not think it worth a separate path.

Take three backups whose ctime values arrive as 30, 90 and 60. Under the present lines the list holds 00:00:30, 00:01:30 and 00:01:00 on the Unix epoch day, in that order, whatever the workflow wants. With the new inputs unset the list is exactly the same, and LatestBackup is the 00:01:30 entry. With NewestCount at 2 the list becomes 00:01:30 followed by 00:01:00, and the JSON has those two entries in that order.

With the same three backups and CreatedFrom at 00:01:00 on that day, the 00:00:30 entry is skipped and the 00:01:00 entry stays, since the lower bound is inclusive. The list is then 00:01:30 and 00:01:00, which here is simply the server's order with one entry gone. With CreatedBefore at 00:01:30 instead, the 00:01:30 entry falls out, leaving 00:00:30 and 00:01:00, and LatestBackup is the 00:01:00 entry. LatestBackup thus always speaks about the window, not about the whole storage.

A window that matches nothing is a normal answer, not a failure. The list is empty, the JSON is "[]", and FirstOrDefault gives null for LatestBackup, which a workflow can test directly. The same holds if the two bounds are the wrong way round, since no time can satisfy both. The existing comment about an empty data array says that both outputs are still set, so it has to be reworded to cover the third output and the case where the window removes everything.

A NewestCount of zero or less is different. Take would quietly return an empty list, and the workflow would conclude that there are no backups, which is a dangerous thing to believe by accident. I throw an Exception that names the input and the value received, and I do it right after the inputs are read, before the client is created. A count larger than the number of matches is harmless: everything that matches comes back, newest first.

The new properties carry the same attributes as their neighbours, and unset ones should behave as VMId does, reading as null. One thing still has to be checked by hand: that the value editor used for the string and nullable integer inputs copes with a nullable DateTime in the property grid. BackupInfo itself gains no field, so the shape of each JSON entry does not move. The only new import is System.Linq, for the sort, Take and FirstOrDefault.

Tests should pin the unset case first: server order, full list, unchanged JSON. After that come the two boundaries, with a backup exactly on each bound, then a count smaller than, equal to and larger than the number of matches, and a tie on the creation second. A local bound and an unspecified one deserve a case each, with the local one run on a machine whose offset is not zero. Finally, a count of 0 must throw, and an empty window must yield an empty list, "[]" and a null latest backup.

@@ -2,6 +2,7 @@
 using System.Activities;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Activities.Presentation.PropertyEditing;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors;
@@ -71,6 +72,39 @@
         public InArgument<int?> VMId { get; set; }
 
         /// <summary>
+        /// The earliest creation time a listed backup may have (optional, inclusive).
+        /// </summary>
+        [Category("Input")]
+        [DisplayName("Created From")]
+        [Description("Only list backups created at or after this time (optional). Times without a zone are read as UTC.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<DateTime?> CreatedFrom { get; set; }
+
+        /// <summary>
+        /// The time before which a listed backup must have been created (optional, exclusive).
+        /// </summary>
+        [Category("Input")]
+        [DisplayName("Created Before")]
+        [Description("Only list backups created before this time (optional). Times without a zone are read as UTC.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<DateTime?> CreatedBefore { get; set; }
+
+        /// <summary>
+        /// The number of newest backups to list (optional).
+        /// </summary>
+        [Category("Input")]
+        [DisplayName("Newest Count")]
+        [Description("Only list this many of the newest matching backups, newest first (optional). Must be at least 1.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<int?> NewestCount { get; set; }
+
+        /// <summary>
         /// The list of backup information objects.
         /// </summary>
         [Category("Output")]
@@ -89,6 +123,16 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<string> JsonResult { get; set; }
+
+        /// <summary>
+        /// The most recently created backup that matches the inputs, or null if there is none.
+        /// </summary>
+        [Category("Output")]
+        [DisplayName("Latest Backup")]
+        [Description("The most recent matching backup. Empty if no backup matches.")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<BackupInfo> LatestBackup { get; set; }
 
         /// <summary>
         /// Executes the activity.
@@ -100,6 +144,15 @@
             string apiToken = ApiToken.Get(context);
             string storage = Storage.Get(context);
             int? vmId = VMId.Get(context);
+            DateTime? createdFrom = ToUtc(CreatedFrom.Get(context));
+            DateTime? createdBefore = ToUtc(CreatedBefore.Get(context));
+            int? newestCount = NewestCount.Get(context);
+
+            // A count below one would look like "no backups exist", so it is refused up front.
+            if (newestCount.HasValue && newestCount.Value < 1)
+            {
+                throw new Exception($"Newest Count must be at least 1, but was {newestCount.Value}.");
+            }
 
             var client = new RestClient(baseUrl);
             // The token goes into a default header, so it is sent with every request made through
@@ -128,8 +181,8 @@
             
             // Parse JSON response
             dynamic result = JsonConvert.DeserializeObject(response.Content);
-            // If the reply's data array is empty, both outputs are still set: an empty list and
-            // the JSON "[]".
+            // If the reply's data array is empty, or no backup lies in the requested time window,
+            // all outputs are still set: an empty list, the JSON "[]" and a null latest backup.
             var backupList = new List<BackupInfo>();
             
             // Extract backup information
@@ -137,21 +190,55 @@
             {
                 // ctime is read as Unix seconds and kept as UTC wall time, not converted to local
                 // time. For example, 90 becomes 00:01:30 on the Unix epoch day.
+                DateTime createTime = DateTimeOffset.FromUnixTimeSeconds((long)backup.ctime).DateTime;
+
+                // The start of the window is included and its end is not, so adjoining windows
+                // never report the same backup twice.
+                if ((createdFrom.HasValue && createTime < createdFrom.Value) ||
+                    (createdBefore.HasValue && createTime >= createdBefore.Value))
+                {
+                    continue;
+                }
+
                 backupList.Add(new BackupInfo
                 {
                     BackupId = backup.volid,
                     VMId = backup.vmid,
                     Size = backup.size,
                     Format = backup.format,
-                    CreateTime = DateTimeOffset.FromUnixTimeSeconds((long)backup.ctime).DateTime
+                    CreateTime = createTime
                 });
+            }
+
+            // The sort is stable, so backups with equal creation times keep the server's order.
+            List<BackupInfo> newestFirst = backupList.OrderByDescending(b => b.CreateTime).ToList();
+            // Without a count the list stays complete and in the server's order.
+            if (newestCount.HasValue)
+            {
+                backupList = newestFirst.Take(newestCount.Value).ToList();
             }
 
             // Set the outputs
             BackupList.Set(context, backupList);
+            LatestBackup.Set(context, newestFirst.FirstOrDefault());
             // This serializes the mapped list, not the server reply, so any field not copied into
             // BackupInfo is left out of the JSON.
             JsonResult.Set(context, JsonConvert.SerializeObject(backupList));
+        }
+
+        /// <summary>
+        /// Converts a local time to UTC. Times of unspecified kind are taken to be UTC already,
+        /// as the creation times in <see cref="BackupInfo"/> are.
+        /// </summary>
+        /// <param name="time">The time to convert, or null.</param>
+        private static DateTime? ToUtc(DateTime? time)
+        {
+            if (time.HasValue && time.Value.Kind == DateTimeKind.Local)
+            {
+                return time.Value.ToUniversalTime();
+            }
+
+            return time;
         }
     }
 
